The border for a selected marker connects to its enclosing component only once, while it initializes. If the cascade later supplies a different enclosing component, that one never receives the border. If the enclosing component's own property path changes, the border keeps the path it worked out at the start. Either way the border's settings can end up tied to the wrong place. The border should stay registered with whichever component currently encloses it and keep its path current for as long as it lives. It should register once per enclosing component, and first-time initialization should behave as it does today.

Today the link between the border and its enclosing component is made in a single place. `OnInitializedAsync` awaits the base initialization, hands the border to the parent's `updateChildProperties` under the key "border", and then stores the result of `GetJSNamespace` in `jsProperty`. Blazor runs that method once per component instance. Everything the border knows about its surroundings is therefore a snapshot taken at that moment.

The input it depends on is not a snapshot. `dynamicParent` is a cascading parameter, and Blazor reassigns it whenever the cascade delivers a value. If a different instance arrives, the property holds the new object, but nothing calls `updateChildProperties` on it. The selection settings class keeps its border in a private `_border` of this type, so a new instance of it probably has no other way to learn that the border exists. The stored path has the same flaw even when the parent stays the same object, because a parent's own path can change while `jsProperty` still holds the string computed earlier.

The natural place to notice either change is `OnParametersSetAsync`, since Blazor calls it after each delivery of parameters, cascaded ones included. An unfixed cascading value notifies its subscribers when it re-renders with the same reference to a mutable object, so a changed path on an unchanged parent gets picked up too. That rests on the enclosing component not marking its cascade as fixed, which still has to be checked. If it is fixed, the border refreshes only when its own parameters are set again.

I prefer this to recomputing the path lazily in a `jsProperty` getter. A getter would fix the stale string but would do nothing for registration with a new parent, and it would run reflection on every read. `OnAfterRenderAsync` is also available, but it runs after the render, which is later than the base class's parameter handling. The base class probably uses `jsProperty` when it reports changed values, so I bring the path up to date first and only then await `base.OnParametersSetAsync`.

Registration must not repeat on every parameter pass. A parent may well react to `updateChildProperties`, and calling it each time would be a change that nobody wants. I therefore remember the last parent in `_attachedParent` and call the method only when `ReferenceEquals` says the current one is a different object. Reference comparison is right here because identity is what matters: two parents that happen to compare equal are still two places that need the border. The path, by contrast, is cheap enough to recompute on each pass, and doing so saves guessing when the parent's path has changed.

Initialization and parameter passes can share one routine, `SyncWithParent`. On the first call `_attachedParent` is null, so the border registers and then computes its path, in the same order as now. The optional call on `updateChildProperties` stays as it is, so a parent without that method is still skipped quietly. If there is no parent at all during initialization, the registration step is passed over, but the path lookup still fails on the missing object, so a border placed outside any component does not start to look healthy.

Timing needs some care. While the base initialization is still pending, Blazor can render the component and deliver parameters again. Synchronizing then would register the border earlier than happens today, so the parameter pass does nothing until `_attachedParent` has been set. When initialization resumes, it uses whatever `dynamicParent` holds at that point, so a swap during the wait is not lost. If the cascade later delivers null, the border keeps its last path and does not throw. I do not try to withdraw the border from the previous parent, because whether `updateChildProperties` accepts a null value is not something I can assume.

Take a parent A for which `GetJSNamespace` yields "selectionSettings.border". After initialization `jsProperty` holds that string under both versions. If A's path then changes so that the method yields "markers[1].selectionSettings.border", the present code keeps the first string, while the new code stores the second on the next parameter pass without calling `updateChildProperties` again. If the cascade switches from A to B, the present code makes no call on B. The new code calls B once with "border" and this component, then takes B's path.

Tests should use a small fake parent that counts `updateChildProperties` calls and returns a settable path. They should pin down one call after initialization and several re-renders, a refreshed `jsProperty` when the path changes, exactly one call on a replacement parent, and no exception when the cascaded value becomes null later. A test with a base initialization that completes late would also be worthwhile, to show that registration waits for it.

@@ -2,7 +2,8 @@
  * Presents the border of a selected marker as a Blazor component that cascades itself to its child
  * content. During initialization it passes itself by reflection to the enclosing component's
  * public updateChildProperties under the key "border". It then builds its own property path from
- * that component's GetJSNamespace.
+ * that component's GetJSNamespace. Whenever parameters are set later, it registers with a new
+ * enclosing component if the cascade supplies one, and brings the property path up to date.
  */
 namespace Syncfusion.WELBETOR.Blazor.Maps
 {
@@ -20,13 +21,18 @@
     public class MapsMarkerSelectionBorder : MapsBorderSettings
     {
         /// <summary>
-        /// Typed as object, so it receives the nearest cascaded value of any type. Both reflection
-        /// calls require it to be present.
+        /// Typed as object, so it receives the nearest cascaded value of any type. Initialization
+        /// and GetJSNamespace require it to be present. The cascade may supply another instance
+        /// later, which is picked up when parameters are set.
         /// </summary>
         [CascadingParameter]internal object dynamicParent { get; set; }
         [Parameter][JsonIgnore]public RenderFragment ChildContent { get; set; }
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "border";
+        /// <summary>
+        /// The enclosing component this border last registered with; null until initialization has done so.
+        /// </summary>
+        private object _attachedParent { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -68,16 +74,42 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The ?. operator skips registration when the parent has no public
-            // updateChildProperties, whereas GetJSNamespace needs its method to exist. The path is
-            // computed after registration.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "border", this });
-            jsProperty = GetJSNamespace();
+            SyncWithParent();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Parameters can be set again while base.OnInitializedAsync is still pending. The first
+            // registration is left to OnInitializedAsync, so nothing happens here before it.
+            if (_attachedParent != null && dynamicParent != null)
+            {
+                SyncWithParent();
+            }
+
+            // The base class runs last, so that it works with the current path.
+            await base.OnParametersSetAsync();
         }
 
         protected override Task OnAfterRenderAsync(bool firstRender)
         {
            return base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Registers with the enclosing component once per instance, then refreshes the property path.
+        /// </summary>
+        private void SyncWithParent()
+        {
+            if (!ReferenceEquals(_attachedParent, dynamicParent))
+            {
+                // The ?. operator skips registration when the parent has no public
+                // updateChildProperties, whereas GetJSNamespace needs its method to exist.
+                dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "border", this });
+                _attachedParent = dynamicParent;
+            }
+
+            // The path of the same parent can change too, so it is computed every time.
+            jsProperty = GetJSNamespace();
+        }
     }
 }
